The standalone branches frame only lets a hosting card set the wrapped list's documents, tag and edit permission. Everything else about the list is fixed by the frame's designer code. That covers which actions it offers (add, edit, remove), whether its buttons show, which change types it filters, and the texts of its detail dialog. A card that needs, say, an add-only list or a differently captioned registration card cannot get one without editing this frame. Cards should be able to adjust these settings per instance, in code and in the designer. Existing cards must keep today's behaviour.

The frame is a thin wrapper around a `StandaloneBranchList` held in a private field. Its public surface is small. `ListTag` reads and writes the list's `Tag`. `GetDocuments` and `SetDocuments` forward the collection, and the setter also hands over `ContainerParamCollection` afterwards. `OnAllowEditChanged` copies the frame's `AllowEdit` onto the list. Everything else the list can be configured with is set once in `InitializeComponent`. That includes `AllowedActions` (Add | Edit | Remove), `ShowButtons` (true) and `ChangeFilter` (Insert | Change | Delete | NoChange). It also includes the detail dialog texts: header "Відокремлений підрозділ", caption "Реєстраційна картка" and a null description. Because the field is private, a hosting card has no way to touch any of these.

The hosting cards already use the frame in two roles. The legal subject cards set `ListTag` to "BRANCHES", and the standalone branch card sets it to "MEMBERS". So the same frame already serves different contexts, and the tag is the only thing that differs between them. A card that wants a narrower list today can only switch `AllowEdit` off altogether. It cannot allow adding but forbid removing, or hide the buttons while keeping edit rights. It also cannot give the detail dialog a header that fits the "MEMBERS" role. That is the gap I want to close.

The approach follows the pattern the frame already uses for the tag: a public property on the frame that reads and writes the matching property of the wrapped list. I add `ListAllowedActions`, `ListShowButtons`, `ListChangeFilter`, `ListDetailDialogHeader`, `ListDetailDialogCaption` and `ListDetailDialogDescription`. The "List" prefix matches `ListTag`. It also keeps the new members clear of anything the base class `FrameListSubjectsData` might already declare under the plain names. The base class already has `AllowEdit` with its own change hook, and it may well have something like `ShowButtons`. Hiding such a member would produce warnings and confusing behaviour.

One alternative the code suggests is to make the `standaloneBranchList` field protected or public and let cards configure it directly. I reject that. It exposes the whole control, lets callers bypass whatever the frame later wants to coordinate (such as `setParams` after `SetDocuments`), and turns a designer-generated field name into part of the public contract. A second alternative is a single "mode" switch that picks a preset bundle of settings. That would hard-code role knowledge into the frame, and I don't know which combinations the roles need. Individual pass-through properties keep the frame neutral and cost little.

Each property is a plain getter and setter on the list, with no state of its own in the frame. This matters for ordering. `InitializeComponent` runs in the constructor, so by the time any card assigns a property, the list already holds its designer values. A later assignment simply overwrites them. Reading before any assignment returns exactly what the designer set. There is no second copy that could drift out of sync with the list.

For designer support I add `Category`, `Description` and `DefaultValue` attributes, which needs `using System.ComponentModel`. The default values mirror the designer values in `InitializeComponent` exactly. This keeps host designer files free of new lines. When a host card's designer file is regenerated, properties whose value equals the declared default are not serialized. So existing cards such as the standalone branch card keep the same generated code and the same runtime result. For the flag enums, the default is the same OR-ed constant the designer uses, which is a valid attribute argument. For the description, whose designer value is null, I write `DefaultValue((string)null)`. A bare null would also bind to the `string` overload of `DefaultValueAttribute`, but the cast makes that explicit.

I give `ListTag` a category and description as well, so all list settings appear together in the property grid. I deliberately give it no `DefaultValue`. The constructor overrides the designer's "BRANCHES" with "MEMBERS", and the legal subject cards set "BRANCHES" explicitly. A declared default would make future designer regenerations drop explicit "MEMBERS" assignments. That still works at runtime, but it obscures intent. The getter's existing behaviour, including the exception on a null tag, stays as it is, since that is not what this work is about.

The file's header comment says the frame passes "documents, tag and edit permission" through. That becomes incomplete, so I extend it to mention the list configuration. The sentence about parameters being handed over after the documents stays true and stays.

For an example, take a card that wants an add-only branch list. Today it constructs the frame, and `standaloneBranchList.AllowedActions` is Add | Edit | Remove with nothing to change it. With the new property, the card sets `frame.ListAllowedActions = Mileren.Edr.Client.AllowedActions.Add`. The list's `AllowedActions` becomes Add, and reading `frame.ListAllowedActions` returns Add. In a second example, a freshly constructed frame with nothing assigned gives `ListShowButtons` true and `ListDetailDialogCaption` "Реєстраційна картка". These are exactly the values the list already had, so nothing changes for current hosts.

Edge cases are few because nothing is cached. Assigning the same value twice is harmless. Setting `ListShowButtons` to false while `AllowEdit` is true just hides the buttons. How the list reconciles that with its own edit logic is up to the list, and it probably behaves the same as when the designer sets those properties. The getters assume the list exposes readable `AllowedActions`, `ShowButtons`, `ChangeFilter` and detail dialog properties. That is almost certainly so, because the designer serializes them and designer-serialized properties need getters. It is still worth confirming when compiling. `OnAllowEditChanged` keeps forwarding `AllowEdit` unchanged. The new properties do not interact with it.

Nothing else in the program needs to change. Every existing use of `ListTag` and of the frame's constructor compiles and behaves as before. No property is renamed, and the constructor still sets the list's tag to "MEMBERS". The designer section of the frame stays untouched.

A test should construct the frame and assert that each new property reports the designer value: Add | Edit | Remove, true, Insert | Change | Delete | NoChange, the two Ukrainian texts, and null. It should also assert that `ListTag` is still "MEMBERS". It should then assign non-default values to every property and read them back, confirming the round trip goes through the wrapped list. Finally, it should check that assigning `AllowEdit` afterwards leaves the newly set allowed actions and button visibility in place.

@@ -1,10 +1,12 @@
 /*
- * Frame that wraps a standalone branch list and passes documents, tag and edit permission through
+ * Frame that wraps a standalone branch list and passes documents, tag, edit permission and the
+ * list's configuration (allowed actions, buttons, change filter, detail dialog texts) through
  * to it. Setting documents also hands the list the container's parameter collection, after the
  * documents are in place.
  */
 using Mileren.Edr.Client.Controls;
 using System;
+using System.ComponentModel;
 
 namespace Mileren.Edr.Client.Frames
 {
@@ -21,11 +23,31 @@
             standaloneBranchList.Tag = "MEMBERS";
 		}
 
+		[Category("List")]
+		[Description("Tag of the wrapped branch list; the constructor sets it to MEMBERS.")]
 		public string ListTag
 		{
 			// Throws NullReferenceException if the list's Tag is null.
 			get { return this.standaloneBranchList.Tag.ToString(); }
 			set { this.standaloneBranchList.Tag = value; }
+		}
+
+		[Category("List")]
+		[Description("Actions the wrapped branch list offers to the user.")]
+		[DefaultValue(Mileren.Edr.Client.AllowedActions.Add | Mileren.Edr.Client.AllowedActions.Edit | Mileren.Edr.Client.AllowedActions.Remove)]
+		public Mileren.Edr.Client.AllowedActions ListAllowedActions
+		{
+			get { return this.standaloneBranchList.AllowedActions; }
+			set { this.standaloneBranchList.AllowedActions = value; }
+		}
+
+		[Category("List")]
+		[Description("Whether the wrapped branch list shows its action buttons.")]
+		[DefaultValue(true)]
+		public bool ListShowButtons
+		{
+			get { return this.standaloneBranchList.ShowButtons; }
+			set { this.standaloneBranchList.ShowButtons = value; }
 		}
 
 		public Mileren.MELREZA.Common.IDataClassCollection GetDocuments()
@@ -41,11 +63,47 @@
 			this.standaloneBranchList.setParams(this.ContainerParamCollection);
 		}
 
+		[Category("List")]
+		[Description("Change types of the documents the wrapped branch list displays.")]
+		[DefaultValue(Mileren.Edr.Client.ChangeTypes.Insert | Mileren.Edr.Client.ChangeTypes.Change | Mileren.Edr.Client.ChangeTypes.Delete | Mileren.Edr.Client.ChangeTypes.NoChange)]
+		public Mileren.Edr.Client.ChangeTypes ListChangeFilter
+		{
+			get { return this.standaloneBranchList.ChangeFilter; }
+			set { this.standaloneBranchList.ChangeFilter = value; }
+		}
+
         protected override void OnAllowEditChanged(EventArgs e)
         {
             base.OnAllowEditChanged(e);
             this.standaloneBranchList.AllowEdit = AllowEdit;
         }
+
+		[Category("List")]
+		[Description("Header of the detail dialog opened from the wrapped branch list.")]
+		[DefaultValue("Відокремлений підрозділ")]
+		public string ListDetailDialogHeader
+		{
+			get { return this.standaloneBranchList.DetailDialogHeader; }
+			set { this.standaloneBranchList.DetailDialogHeader = value; }
+		}
+
+		[Category("List")]
+		[Description("Caption of the detail dialog opened from the wrapped branch list.")]
+		[DefaultValue("Реєстраційна картка")]
+		public string ListDetailDialogCaption
+		{
+			get { return this.standaloneBranchList.DetailDialogCaption; }
+			set { this.standaloneBranchList.DetailDialogCaption = value; }
+		}
+
+		[Category("List")]
+		[Description("Description shown in the detail dialog opened from the wrapped branch list.")]
+		[DefaultValue((string)null)]
+		public string ListDetailDialogDescription
+		{
+			get { return this.standaloneBranchList.DetailDialogDescription; }
+			set { this.standaloneBranchList.DetailDialogDescription = value; }
+		}
 
 		protected override void Dispose( bool disposing )
 		{
